The tagged values a type dictionary entry hands out as an array are not dependable. Their order is arbitrary, so it need not match the order in which the tags were set and may differ from one run to the next. The array is also described as a snapshot, yet setting an existing tag again changes the value seen in arrays taken earlier. AllTaggedValues should list tags in the order they were first set, with a re-set tag keeping its place, and an array once returned should keep its values. Lookups by tag should behave as they do today.

The weakness sits in how the entry stores its tagged values. They live in a single Hashtable keyed by tag, and AllTaggedValues copies that table's Values collection straight into the result. A Hashtable enumerates by bucket, so the order depends on string hash codes and table size, and does not follow the order of the SetTaggedValue calls. On runtimes that randomise string hashing per process, the same sequence of calls can give a different array in two runs. The comment on the method admits the order is unspecified, but for data that is written down in sequence that is a defect, not a feature.

It matters because the order escapes the class. Loading a type dictionary calls SetTaggedValue once per child element, so the tags arrive in a meaningful, author-chosen order, and the conversion to the UML runtime model takes the whole array from AllTaggedValues for an attribute. Whatever is derived from that array probably inherits the arbitrary order, which makes comparing two results needlessly noisy.

The second half of the problem is in SetTaggedValue. When the tag already exists, it finds the stored XTaggedValueImpl and assigns its Value. AllTaggedValues copies references, so every array handed out before still points at that same object and silently shows the new text. One comment calls the result a snapshot while the other says earlier arrays see later changes; both cannot be what a caller wants. I settle it in favour of the snapshot, because a caller that asks for an array expects a result that stands still.

Take an entry where A is set to 1, then B to 2, and an array is taken. Today the array holds the two values in whichever order the buckets give, either A then B or B then A. If A is then set to 3, the element for A in that first array also reads 3. With the new lines the first array is A with 1 followed by B with 2, and it stays so after A becomes 3. A second array taken at that point is A with 3 followed by B with 2.

To get there I keep the values in an ArrayList in first-set order and add a Hashtable, m_TaggedValuePositions, that maps each tag to its index in the list. Setting a new tag appends it and records the index that ArrayList.Add returns. Setting a known tag builds a fresh XTaggedValueImpl and puts it at the recorded index, so the position is kept and the object already handed out is left alone. Positions stay valid because none of the tagged-value methods ever takes a tag out.

I considered sorting the array by tag name instead. That would make it repeatable, but it would throw away the order in which the tags were given, which is the more useful one, and it would need a comparison rule nobody has asked for. An OrderedDictionary would also solve the ordering, with less code. I prefer the list and index because the position is explicit, and because the class already works with the plain System.Collections types, so no further namespace comes in. Cloning every element inside AllTaggedValues would freeze the snapshot too, but it would allocate on every read and still leave the order open.

The two lookups have to follow the new storage. GetTaggedValue and HasTaggedValue both go through a small private helper that returns the position of a tag, or -1 when it was never set. An absent tag still yields String.Empty and false. A tag stored with a null value still counts as present, and its null is returned as before, since presence is decided by the position and not by the value.

A null tag deserves a moment. Today it reaches a Hashtable lookup in all three methods, and that raises ArgumentNullException. The helper also begins with a Hashtable lookup on the tag, and SetTaggedValue calls it before building or storing anything, so the exception is the same and the list cannot gain an entry without a matching position.

The one thing a caller could notice beyond the order is that code holding an old array, and counting on it to follow later SetTaggedValue calls, no longer sees them. That is the intended difference, and such code should ask for the array again. The comments on SetTaggedValue and AllTaggedValues describe the old behaviour, so both need to state the new one. The signatures do not change, so the calls that load and convert types compile as they are.

Tests should set enough tags, say ten or more, that bucket order is unlikely to match by luck, and check that the array follows the order of the calls. Another should re-set a middle tag and check its place, the unchanged length, the new value in a fresh array and the old value in the earlier one. A last one should cover the lookups: an absent tag, a present one and an entry with no tags, whose array is empty.

@@ -15,7 +15,11 @@
 		private String m_CanonicalName;
 		private Type m_Type;
 		private Hashtable m_LanguageNames = new Hashtable();
-		private Hashtable m_TaggedValues = new Hashtable();
+		// The tagged values, in the order in which their tags were first set.
+		private ArrayList m_TaggedValues = new ArrayList();
+		// Maps each tag to its index in m_TaggedValues. Tags are never removed, so an index stays
+		// valid once it has been assigned.
+		private Hashtable m_TaggedValuePositions = new Hashtable();
 
 		public TypeDictionaryEntry(String cannonicalName, TypeDictionary dictionary)
 		{
@@ -76,40 +80,51 @@
 		/// </summary>
 		public String GetTaggedValue(String tag)
 		{
-			ITaggedValue val = (ITaggedValue)m_TaggedValues[tag];
-			if (val != null)
-				return val.Value;
+			int position = IndexOfTaggedValue(tag);
+			if (position >= 0)
+				return ((ITaggedValue)m_TaggedValues[position]).Value;
 			return String.Empty;
 		}
 
 		public bool HasTaggedValue(String tag)
 		{
-			return m_TaggedValues.ContainsKey(tag);
+			return IndexOfTaggedValue(tag) >= 0;
 		}
 
 		/// <summary>
-		/// An existing tag is updated in place, so arrays returned earlier by AllTaggedValues see
-		/// the new value.
+		/// An existing tag keeps its position but gets a new tagged value object, so arrays
+		/// returned earlier by AllTaggedValues keep the value they were taken with.
 		/// </summary>
 		public void SetTaggedValue(String tag, String value)
 		{
-			if (m_TaggedValues[tag] is XTaggedValueImpl val)
-				val.Value = value;
+			int position = IndexOfTaggedValue(tag);
+			XTaggedValueImpl val = new XTaggedValueImpl(tag, value);
+			if (position >= 0)
+				m_TaggedValues[position] = val;
 			else
-			{
-				val = new XTaggedValueImpl(tag, value);
-				m_TaggedValues[tag] = val;
-			}
+				m_TaggedValuePositions[tag] = m_TaggedValues.Add(val);
 		}
 
 		/// <summary>
-		/// Returns a snapshot array whose order follows the Hashtable, which is unspecified.
+		/// Returns a snapshot array in the order in which the tags were first set. Later calls to
+		/// SetTaggedValue do not affect it.
 		/// </summary>
 		public ITaggedValue[] AllTaggedValues()
 		{
 			ITaggedValue[] result = new ITaggedValue[m_TaggedValues.Count];
-			m_TaggedValues.Values.CopyTo(result, 0);
+			m_TaggedValues.CopyTo(result, 0);
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the index of the tag in m_TaggedValues, or -1 if the tag has not been set.
+		/// </summary>
+		private int IndexOfTaggedValue(String tag)
+		{
+			object position = m_TaggedValuePositions[tag];
+			if (position == null)
+				return -1;
+			return (int)position;
 		}
 	}
 }
